The scene names and prefab paths in the shared keys class only work if they match the build settings and the Resources folders, and nothing checks that. When one drifts, the failure shows up later as a generic load error or a null object, far from the key that caused it. We want one call at boot that verifies them and names each broken key and its value.

Right now the class is only constants. The comments say the scene names must match the names in the build settings and the prefab paths are relative to a Resources folder, but nothing enforces either rule. The values are used directly: the booting scene instantiates `PREFAB_UIROOT_BOOTING`, the replace scene calls `Resources.LoadAsync<GameObject>(GKeys.PREFAB_UIROOT_REPLACE)`, and the title panel builds a replace scene with `SCENE_NAME_QUITING`. If a prefab is renamed or a scene is left out of the build list, the error appears at the point of use. For a prefab that is probably a null asset and then a NullReferenceException. For a scene it is probably Unity's own generic message. Neither message mentions which key is wrong, and the exit scene is reached rarely, so a broken `SCENE_NAME_QUITING` can go unnoticed for a long time.

The check belongs in this class because the class owns these values and already documents the rules they must follow. I will add a public static `Validate()` that checks every scene name with `Application.CanStreamedLevelBeLoaded` and every prefab path with `Resources.Load<GameObject>`. It logs one `Debug.LogErrorFormat` per broken entry, naming both the constant and its value, and returns false if any check fails. I considered putting the checks in each caller, next to the load. That would spread the same message across several scenes and still miss keys that are loaded rarely. One boot-time pass covers all of them together. Validate returns a bool instead of throwing, so the boot code can decide whether to stop or carry on. Validate also keeps checking after the first failure, so every broken key is reported in one run.

The constant names are passed as string literals rather than through `nameof`, so the code does not depend on the project's language version. Loading the prefabs once at boot costs some memory and time. These are root UI and stage prefabs that are loaded anyway, so this is probably acceptable. I am leaving the numeric limits out: they are literals, and their MIN/MAX order is fixed at compile time. Nothing existing changes. Every constant keeps its name and value, and the new method runs only when someone calls it. Wiring the call into the booting scene is a separate step. I will update the two summary comments so they point to the check.

Two examples. If "QuitingScene" is missing from the build settings, today nothing happens until the user exits, and then the load fails with a message that does not mention GKeys. With Validate at boot, the log shows `GKeys.SCENE_NAME_QUITING: scene "QuitingScene" is not in the build settings.` and the call returns false. If `Prefabs/UIs/Root/UIRootReplace` has moved, the log shows `GKeys.PREFAB_UIROOT_REPLACE: no prefab at "Prefabs/UIs/Root/UIRootReplace" in any Resources folder.`

A play-mode test should pin down three things. Validate returns true on the current project setup. It logs nothing in that case. Each message format contains both the key and the value, so a deliberately wrong entry is easy to trace.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Scene names must match the scene names in the build settings.
+    /// Validate() reports any name that is not in the build settings.
     /// </summary>
     public const string SCENE_NAME_BOOTING = "BootingScene";
     public const string SCENE_NAME_PLAYING = "PlayingScene";
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Prefab paths are relative to a Resources folder.
+    /// Validate() reports any path that does not load a prefab.
     /// </summary>
     public const string PREFAB_UIROOT_BOOTING = "Prefabs/UIs/Root/UIRootBooting";
     public const string PREFAB_UIROOT_PLAYING = "Prefabs/UIs/Root/UIRootPlaying";
@@ -65,4 +67,39 @@
     public const string NK_SHOP_GOODS_APPLIED = "SHOP_GOODS_APPLIED";
 
     public const string URL_GOOGLEPLAY_LINK = "market://details?id=com.belrivan.lostdice";
+
+    /// <summary>
+    /// Checks that every scene name is in the build settings and every prefab path
+    /// loads a prefab from Resources. Logs one error per broken key, naming the key
+    /// and its value, and returns false if any key is broken. Call it once at boot.
+    /// </summary>
+    public static bool Validate()
+    {
+        bool valid = true;
+        valid &= ValidateScene("SCENE_NAME_BOOTING", SCENE_NAME_BOOTING);
+        valid &= ValidateScene("SCENE_NAME_PLAYING", SCENE_NAME_PLAYING);
+        valid &= ValidateScene("SCENE_NAME_QUITING", SCENE_NAME_QUITING);
+        valid &= ValidateScene("SCENE_NAME_REPLACE", SCENE_NAME_REPLACE);
+        valid &= ValidatePrefab("PREFAB_UIROOT_BOOTING", PREFAB_UIROOT_BOOTING);
+        valid &= ValidatePrefab("PREFAB_UIROOT_PLAYING", PREFAB_UIROOT_PLAYING);
+        valid &= ValidatePrefab("PREFAB_UIROOT_REPLACE", PREFAB_UIROOT_REPLACE);
+        valid &= ValidatePrefab("PREFAB_PLAYING_STAGE", PREFAB_PLAYING_STAGE);
+        return valid;
+    }
+
+    private static bool ValidateScene(string key, string sceneName)
+    {
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+            return true;
+        Debug.LogErrorFormat("GKeys.{0}: scene \"{1}\" is not in the build settings.", key, sceneName);
+        return false;
+    }
+
+    private static bool ValidatePrefab(string key, string path)
+    {
+        if (Resources.Load<GameObject>(path) != null)
+            return true;
+        Debug.LogErrorFormat("GKeys.{0}: no prefab at \"{1}\" in any Resources folder.", key, path);
+        return false;
+    }
 }
